The dates in the closed, over-limit mock account do not all start from the same day. The payment due date and promise-to-pay date follow the local day, while the lost-or-stolen card's expected and issue dates follow the UTC day. Near midnight, or well away from UTC, the card dates land a day off, and the gap between them can even change. Every date should be relative to the single local day on which the account is built, with issue always 14 days before expected. The card dates must still be marked as UTC midnights, so the app gets the same kind of value as today.

The constructor asks the clock for the date four separate times, in two different ways. CurrentPaymentDueDate and PromiseToPayDate each call DateTime.Today, which is midnight of the machine's local day. CardExpectedDate and DateOfIssue each call DateTime.UtcNow, step back 97 and 111 days, and cut off the time. The header comment promises dates that stay relative to the day the account is built, but the code has two notions of that day, and nothing ties the four reads together.

The first consequence is a plain off-by-one. Take a machine ten hours ahead of UTC that builds the account at 08:00 on 10 June 2025. In UTC it is still 22:00 on 9 June. PromiseToPayDate comes out as 17 June, seven days after the local day, while CardExpectedDate comes out as 4 March and DateOfIssue as 18 February. Those are 98 and 112 days before the local day, not 97 and 111. Behind UTC the error goes the other way: on a machine five hours behind, at 20:00 on 10 June, the expected date is 6 March, only 96 days back.

The second consequence is rarer but worse to chase. Because the two card dates come from two reads, UTC midnight can fall between them. If the first read is in the last instant of 9 June and the second is just into 10 June, the expected date is 4 March and the issue date is 19 February. That is 13 days apart, although the comment above them states 14. The two local reads have the same weakness: the due date can be counted from one day and the promise from the next.

The cure is to read the clock once at the top of the constructor, keep the result in a local, and count everything from it. I choose the local day and not the UTC day because the payment dates already use it and because the header speaks of the day the account is built. Moving the payment dates to UTC would shift values that are right today, and would merely swap which half of the account is wrong near midnight.

I also want the 14-day gap to be a fact of the code and not a sum that the reader has to check. So the issue date is counted back 14 days from the expected date, which gives the same 111 days in total. Anyone who later moves the expected date then brings the issue date along with it, and the comment about the gap cannot quietly become false.

One detail needs care. DateTime.UtcNow yields values whose Kind is Utc, and that survives AddDays and Date. Plain values from DateTime.Today have Kind Local, and a serializer probably writes the two differently, one with a Z and the other with an offset. If I simply swapped the source, the card dates could reach the app in another form. I therefore stamp the chosen calendar day as a UTC midnight with DateTime.SpecifyKind. ToUniversalTime would be the wrong tool, because it converts the instant: ahead of UTC, a local midnight would become an hour on the previous day, which brings back the very error I am removing.

With the new lines, the machine ten hours ahead gives 17 June for the promise, 5 March for the expected date and 19 February for the issue date, the last two still of Kind Utc. The machine five hours behind gives the same card dates for 10 June. Where the local and UTC days agree and no midnight falls between reads, every value is what it is now. ScenarioApplier builds this account with a parameterless constructor and sets Login in an initializer, and that keeps working untouched.

A test should note DateTime.Today before and after construction, and retry if the two differ, since the clock is not injected. It should then check that the promise is 7 days ahead, the expected date 97 days back and the issue date 14 days before that, and that both card dates have Kind Utc and a zero time of day. To catch the old fault it has to run where the local and UTC days differ at that moment, so a time zone far from UTC is worth choosing for the run.

@@ -1,8 +1,9 @@
 /*
  * Configures an ApiState with canned responses for a closed account whose balance runs over its
  * limit. The constructor sets each state once, and any state it leaves alone keeps whatever
- * ApiState gives it. Dates are computed from the clock when the account is constructed, so they
- * stay relative to the day the account is built.
+ * ApiState gives it. The clock is read once, when the account is constructed, and every date is
+ * counted from that one local day. The dates therefore stay relative to the day the account is
+ * built, and agree with each other at any hour and in any time zone.
  */
 #nullable enable annotations
 
@@ -16,6 +17,10 @@
 {
     public MockAccount3() 
     {
+        // The only read of the clock. Count every date below from this value: a second read could
+        // fall after midnight, and a UTC read can be a day away from the local one.
+        var today = DateTime.Today;
+
         // 125_00 is 12500, and with CreditLimit 10_000 the OverlimitAmount of 2500 is exactly
         // 12500 − 10000, so change these three together. Status Closed and IsAccountClosed true
         // agree with each other.
@@ -24,7 +29,7 @@
             CurrentBalance = 125_00,
             AvailableCredit = 00,
             CreditLimit = 10_000,
-            CurrentPaymentDueDate = DateTime.Today.AddMonths(1),
+            CurrentPaymentDueDate = today.AddMonths(1),
             MinimumMandatoryPaymentAmount = 100,
             CurrentMinimumPaymentAmount = 300,
             NextPaymentPaid = 700,
@@ -37,7 +42,7 @@
             OnPaymentHoliday = false,
             OnPaymentArrangement = false,
             PromiseToPayAmount = 1_200,
-            PromiseToPayDate = DateTime.Today.AddDays(7),
+            PromiseToPayDate = today.AddDays(7),
             PromiseCoveredByPdp = true,
             CardActivationState = CardActivationState.NotIssued
         });
@@ -45,16 +50,21 @@
         this.PostDatedPayment = ApiState.Success(new PostDatedPayment());
         this.Transactions = ApiState.Success(new NoTransactions());
         this.MoneyTransferOptions = ApiState.Success(new MoneyTransferOptions());
-        // These dates are UTC midnights, unlike the local DateTime.Today used above: expected 97
-        // days ago and issued 111 days ago, which is 14 days apart.
+        // The card was expected 97 days ago and issued 14 days before that, so 111 days ago. The
+        // issue date is counted from the expected date to keep the two 14 days apart.
+        var cardExpectedDay = today.AddDays(-97);
+        var cardIssueDay = cardExpectedDay.AddDays(-14);
+
+        // Both dates are sent as UTC midnights, unlike the local midnights used above, but they
+        // name calendar days counted from the same local day.
         this.LostAndStolen = ApiState.Success(new LostAndStolen
         {
             CardDigits = "3456",
             IsAccountBlocked = false,
             IsLostOrStolen = true,
             RecentlyIssued = false,
-            CardExpectedDate = DateTime.UtcNow.AddDays(-97).Date,
-            DateOfIssue = DateTime.UtcNow.AddDays(-111).Date
+            CardExpectedDate = AsUtcMidnight(cardExpectedDay),
+            DateOfIssue = AsUtcMidnight(cardIssueDay)
         });
         // Unlike every other state here, the APR is set to a ServerError result instead of a
         // success.
@@ -67,4 +77,11 @@
             SubContent = "",
         });
     }
+
+    // Marks a calendar day as midnight UTC without converting it. ToUniversalTime would shift the
+    // instant instead, and ahead of UTC that lands on the day before.
+    private static DateTime AsUtcMidnight(DateTime day)
+    {
+        return DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+    }
 }
